GUITextBox can be placed by explicit rectangle or by slot grid, but its construction is harder to follow than it should be. Neither public constructor does the set-up itself, the rule for how far a box spans several slots is written out separately for width and height, and the caption's bounds come from overwriting the box's own location and size values. Please simplify this so each rule is stated once and the set-up has one obvious home. Both public constructors keep their signatures, and every box and caption must land exactly where it does today.

The class has two public constructors and a private method, GUITextBoxConstructor, that plays the part of a third. The rectangle constructor does nothing except pass its four arguments on to that method. The grid constructor does its arithmetic first and then makes the same call. A reader who wants to know what creating a box does has to go through a forwarding step to a method that is named like a constructor but is not one. C# has constructor chaining for exactly this, so I want the rectangle constructor to hold the set-up and the grid constructor to chain to it.

The reason the grid constructor does not chain already is plain from its body. It needs statements to pick a table of row tops, to compute a width and a height, and to read a column position, and none of that fits in an initializer as it stands. Moving the work into two static helpers solves this: GetGridLocation turns line, column and the shortcut-bar flag into a Point, and GetGridSize turns the two counts into a Size. The grid constructor then says only that it is a rectangle box whose rectangle comes from the grid, and its own body is empty.

The span formula is the real duplication. Width is the count times the slot width plus one clearance fewer than the count, and height repeats the same shape with cwFunctionHeight and m_csdwClearanceY. The two lines differ only in their three inputs, so a slip in one of them would be easy to miss. GetSpan states the formula once and GetGridSize calls it twice. I keep both clearance constants as they are, since 13 horizontally and 40 vertically are different values and belong to this control.

Some example values show that nothing moves. A box three slots wide gets three times cwFunctionWidth plus 2 times 13, which is 26 extra pixels, under the present expression and under GetSpan. A box two slots high gets twice cwFunctionHeight plus 40 in both. With a count of one the clearance term is zero, so the box is exactly one slot wide or high. A count of zero yields minus one clearance before and after; that is an odd thing to ask for, but I am not going to introduce a check that the control does not have now.

An initializer cannot touch instance members, and that rules out m_csdwOffsetX, which is an instance field holding a copy of GUI.GUI.cwFunctionBorderLeft. I considered making it static, but then the value would be read once for the type rather than for each box, and that is only equivalent if the border never changes. It is probably constant, but I do not need to depend on that. GetGridLocation reads cwFunctionBorderLeft directly, once per grid box, and the field has no further purpose. m_csdwOffsetY is a zero constant that the position calculation does not use today either, so I leave it alone.

The caption part has its own small awkwardness. It subtracts csdwTitleHeight from clLocation.Y and overwrites clSize.Height, so halfway through the method two parameters that described the box begin to describe the label. It works only because Point and Size are value types and the box has already taken its bounds. Building a new Point and a new Size for the label says what is meant and leaves the parameters describing the box from start to finish.

For a box at (50, 200) with a title, the label sits at x 50 and y 200 minus csdwTitleHeight, has the box's width, and has a height of csdwTitleHeight. The present lines arrive at the same four numbers by mutation. The box itself remains at (50, 200) with its full height either way.

The m_strTitle field only carries the title from the top of the method to the caption block. With the set-up in a real constructor the strTitle parameter is in scope for the whole way, so the field can go and the condition and strCaption use the parameter. The condition keeps its form, and a null or empty title still skips the caption.

It is tempting to move clParent.Controls.Add(m_clTitle) inside the caption block, because without a title it passes null. Windows Forms ignores a null control there, so it does no harm. Moving it would, however, let a null parent through whenever there is no title, where today it fails. That is a change in behaviour, however small, so the call stays where it is.

Order deserves a check, because chained arguments are evaluated before the TextBox base constructor runs, whereas the arithmetic currently runs after it. The helpers use only their arguments and static layout values, so the result does not depend on that. A column or line outside its table still raises an index exception, with the column still looked up first; it simply happens before the base control is constructed. The header comment names GUITextBoxConstructor, so it has to describe the chaining instead.

A test should pin down the bounds through both public constructors. The useful cases are a grid box with counts of one and of several, with the shortcut-bar flag on and off, compared with a rectangle box given the expected numbers. Another should check the label's location, size and caption when there is a title, and that the parent gains no label when the title is null.

@@ -1,7 +1,7 @@
 /*
  * A text box that follows the same layout pattern as the other grid controls: an explicit
- * rectangle or a slot-grid position, plus an optional caption label above. Both constructors lead
- * into GUITextBoxConstructor. It sets the bounds, adds the caption to the parent and applies the
+ * rectangle or a slot-grid position, plus an optional caption label above. The grid constructor
+ * chains to the rectangle one, which sets the bounds, adds the caption to the parent and applies the
  * shared colors and the large font. It also hooks GotFocus so that focusing the box resets the
  * program's stand-by timer.
  */
@@ -13,7 +13,6 @@
 {
 	public class GUITextBox : TextBox
 	{
-		private readonly int m_csdwOffsetX = GUI.GUI.cwFunctionBorderLeft;
 		private const int m_csdwOffsetY = 0;
 
 		private const int m_csdwClearanceX = 13;
@@ -21,14 +20,12 @@
 
 		private GUIGroupLabel m_clTitle;
 
-		private string m_strTitle;
-
-		public GUITextBox(GUI.BaseForm clParent, string strTitle, Point clLocation, Size clSize)
+		public GUITextBox(GUI.BaseForm clParent, string strTitle, int sdwTopLeftLine, int sdwTopLeftColumn, int sdwWidthCount, int sdwHeightCount, bool boShortcutBar)
+			: this(clParent, strTitle, GetGridLocation(sdwTopLeftLine, sdwTopLeftColumn, boShortcutBar), GetGridSize(sdwWidthCount, sdwHeightCount))
 		{
-			GUITextBoxConstructor(clParent, strTitle, clLocation, clSize);
 		}
 
-		public GUITextBox(GUI.BaseForm clParent, string strTitle, int sdwTopLeftLine, int sdwTopLeftColumn, int sdwWidthCount, int sdwHeightCount, bool boShortcutBar)
+		private static Point GetGridLocation(int sdwTopLeftLine, int sdwTopLeftColumn, bool boShortcutBar)
 		{
 			int[] paw;
 
@@ -43,16 +40,24 @@
 				paw = GUI.GUI.TwelveElements.cawFunctionPosY;
 			}
 
-			int sdwWidth  = (sdwWidthCount  * GUI.GUI.cwFunctionWidth) + ((sdwWidthCount  - 1) * m_csdwClearanceX);
-			int sdwHeight = (sdwHeightCount * GUI.GUI.cwFunctionHeight) + ((sdwHeightCount - 1) * m_csdwClearanceY);
-
-			int x = GUI.GUI.cawFunctionPosX[sdwTopLeftColumn] + m_csdwOffsetX;
+			int x = GUI.GUI.cawFunctionPosX[sdwTopLeftColumn] + GUI.GUI.cwFunctionBorderLeft;
 			int y = paw[sdwTopLeftLine];
 
-			Point clLocation = new Point(x, y);
-			Size  clSize     = new Size(sdwWidth, sdwHeight);
-			
-			GUITextBoxConstructor(clParent, strTitle, clLocation, clSize);
+			return new Point(x, y);
+		}
+
+		private static Size GetGridSize(int sdwWidthCount, int sdwHeightCount)
+		{
+			int sdwWidth  = GetSpan(sdwWidthCount,  GUI.GUI.cwFunctionWidth,  m_csdwClearanceX);
+			int sdwHeight = GetSpan(sdwHeightCount, GUI.GUI.cwFunctionHeight, m_csdwClearanceY);
+
+			return new Size(sdwWidth, sdwHeight);
+		}
+
+		// A span covers sdwCount slots and the clearances between them.
+		private static int GetSpan(int sdwCount, int sdwSlot, int sdwClearance)
+		{
+			return (sdwCount * sdwSlot) + ((sdwCount - 1) * sdwClearance);
 		}
 
 		private void GUITextBox_GotFocus(object sender, System.EventArgs e)
@@ -60,25 +65,19 @@
 			GUI.Program.ResetStandByTimer();
 		}
 
-		private void GUITextBoxConstructor(GUI.BaseForm clParent, string strTitle, Point clLocation, Size clSize)
+		public GUITextBox(GUI.BaseForm clParent, string strTitle, Point clLocation, Size clSize)
 		{
-			m_strTitle = strTitle;
-
 			this.Location = clLocation;
 			this.Size     = clSize;
 
 			// A null or empty title skips the caption and leaves m_clTitle unset.
-			if ((null != m_strTitle) && ("" != m_strTitle))
+			if ((null != strTitle) && ("" != strTitle))
 			{
 				m_clTitle = new GUIGroupLabel();
 
-				clLocation.Y -= GUI.GUI.csdwTitleHeight;
-				m_clTitle.Location = clLocation;
-
-				clSize.Height = GUI.GUI.csdwTitleHeight;
-				m_clTitle.Size = clSize;
-
-				m_clTitle.strCaption = m_strTitle;
+				m_clTitle.Location   = new Point(clLocation.X, clLocation.Y - GUI.GUI.csdwTitleHeight);
+				m_clTitle.Size       = new Size(clSize.Width, GUI.GUI.csdwTitleHeight);
+				m_clTitle.strCaption = strTitle;
 			}
 			clParent.Controls.Add(m_clTitle);
 
